The optional radio button in the field control always has empty text, so a form cannot label the choice on the button itself. Reaching into the panel to set the text is lost whenever the button is rebuilt. The field control should let callers give the button a caption that survives rebuilds.

Today the HasRadioButton setter builds a new RadioButton every time it is set true and hard-codes its Text to an empty string. A caller who wants a label on the button has two routes: fetch it through GetControl or through ControlLeft or ControlRight, and set Text by hand. That fix does not last. Setting HasRadioButton again builds a new, blank button. Changing RadioButtonDirection re-runs the HasRadioButton setter, so that builds a blank one too. The text only ever lives on the button instance, and the control itself never keeps it.

I want a public string property for the button text, backed by a private field in the fields region. Its setter stores the value and, if the current radio side holds a RadioButton, updates it at once. The HasRadioButton setter then uses the stored value instead of the empty literal, so every rebuilt button gets the text again. I considered reusing LeftCaption or RightCaption, but those build a Label through AddControl. The radio button and a caption on the same side replace each other, so a caption cannot sit beside the button. A separate text that belongs to the button is the only way to keep both.

Edge cases follow. If the text is set before HasRadioButton, it is only stored and applied when the button is built. If the radio side currently holds a caption Label, the as-cast gives null and the Label is left alone, the same way IsChecked treats that case. A null value is harmless, because Control.Text accepts null and shows nothing. The default stays the empty string, so existing forms such as the paper form, which never touch the radio button, behave as before. A test should check that the text survives a change of RadioButtonDirection, and that setting it while a caption occupies the radio side does not change the caption.

Here is an example. Set HasRadioButton true, then the new text to "Cash", then RadioButtonDirection to Right. Today the button on the right shows nothing, and no property can give it text. With the change, the button on the right reads "Cash", and the old left panel is cleared as before. If the text is set to "Cash" first and HasRadioButton second, the new button is built showing "Cash".

@@ -64,6 +64,10 @@
 
         private bool _hasRadioButton = false;
         /// <summary>
+        /// Text shown beside the radio button; kept here so every rebuilt button gets it again.
+        /// </summary>
+        private string _radioButtonText = "";
+        /// <summary>
         /// The radio button defaults to the left panel, so a left caption and a radio button
         /// replace each other unless the direction is changed.
         /// </summary>
@@ -236,6 +240,21 @@
             }
         }
         /// <summary>
+        /// Text shown beside the radio button. It is kept across rebuilds of the button, including
+        /// a change of RadioButtonDirection. When the radio side holds a caption Label, only the
+        /// stored text changes.
+        /// </summary>
+        public string RadioButtonText
+        {
+            get { return this._radioButtonText; }
+            set
+            {
+                this._radioButtonText = value;
+                RadioButton rdb = GetControl(this.RadioButtonDirection) as RadioButton;
+                if (rdb != null) rdb.Text = value;
+            }
+        }
+        /// <summary>
         /// The radio button goes to RadioButtonDirection as it stands at the moment of setting.
         /// Changing RadioButtonDirection later moves the button to the new side.
         /// </summary>
@@ -251,7 +270,7 @@
                 {
                     RadioButton rdb = new RadioButton();
                     rdb.CheckedChanged += new EventHandler(Rdb_CheckedChanged);
-                    rdb.Text = "";
+                    rdb.Text = this._radioButtonText;
                     AddControl(rdb, this.RadioButtonDirection);
                 }
                 else
